When an enemy dies, every coin, beam and life pickup it rewards appears at the same point, 0.6 above its origin. An enemy with several rewards drops a stack of pickups on one spot. The height is also fixed in code. That suits small enemies but not tall bosses whose origin sits elsewhere.

Designers should be able to set, per enemy in the inspector:
- how high the rewards appear, and
- how far apart they fan out sideways.

The drop area should also be visible in the editor. Enemies that keep the defaults must drop exactly where they do now.

Today `AddReward` runs three separate loops, one each for `rewardCoin`, `rewardBeam` and `rewardLife`. Every iteration spawns a pickup through `PoolUtils.Spawn` at `new Vector3 (enemyTrans.position.x, enemyTrans.position.y + 0.6f)` and then calls `Drop()` on it. The spawn point depends only on the enemy's position, so all pickups of all three kinds start at the same coordinates. The 0.6 offset is a literal repeated three times, and the method's doc comment also states it.

Take an enemy at (3, 1) with `rewardCoin = 2` and `rewardBeam = 1`. All three pickups spawn at (3, 1.6). Whatever `Drop()` does afterwards, probably a small toss, starts from one shared point. On death the player sees a single overlapping clump.

The height is the other rigid part. It suits an enemy whose pivot sits near its feet. A large boss built on this class gets the same 0.6 whatever its size, and there is no inspector field or hook to change that per enemy.

I want two inspector values next to the existing reward fields:
- `rewardHeight`, defaulting to 0.6f, which replaces the literal.
- `rewardSpread`, defaulting to 0f, which is the total horizontal width the pickups fan across.

I give them their own `[Header]` in the file's existing style. The initialiser of 0.6f matters: prefabs and scenes saved before these fields existed have no stored value for them, so Unity keeps the initialiser. With spread at 0, every existing enemy drops exactly where it does now.

I spread all pickups of all kinds as one fan rather than fanning each kind separately. Separate fans would put the first coin, first beam and first life at the same leftmost point, which brings the stacking back. So `AddReward` first counts the total number of pickups, then hands out a running slot index as it walks coins, then beams, then lives.

The count must respect the existing `> 0` guards: a negative `rewardCoin` spawns nothing today. So the total sums `Mathf.Max(0, …)` of each field, and the slot index only advances inside the loops that actually run.

The position for slot `i` of `total` pickups is the origin plus a horizontal offset. When `total > 1` and `rewardSpread > 0`, the offset is `Mathf.Lerp(-rewardSpread * 0.5f, rewardSpread * 0.5f, i / (total - 1))`. This centres the fan on the enemy. Otherwise the offset is 0, which covers three cases:
- a single pickup stays centred;
- the division by `total - 1` can never hit zero;
- a negative spread behaves like no spread instead of mirroring the fan.

The example above with `rewardSpread = 1` gives three slots with offsets -0.5, 0 and 0.5. The pickups spawn at (2.5, 1.6), (3, 1.6) and (3.5, 1.6). With `rewardSpread = 0` all three stay at (3, 1.6), matching current behaviour. With only one coin and any spread, it spawns at (3, 1.6).

The returned vector keeps the two-argument `new Vector3 (x, y)` form the loops use now, so z stays 0 as before.

For the origin I add a `protected virtual` property, `RewardOrigin`. It returns the enemy's x and its y plus `rewardHeight`. A subclass such as one of the bosses can override it to drop from a chest or weapon point without touching `AddReward`. An inspector value alone can only shift height, not pick a different anchor.

`RewardOrigin` falls back to `transform` when `enemyTrans` is not yet set. That field is only assigned in `Awake`, which does not run in edit mode, and I want the same origin logic to serve the editor preview. At runtime `enemyTrans` is the transform, so the result is identical.

The editor preview is an `OnDrawGizmosSelected` that draws a small yellow wire sphere at each slot position for the current reward counts. It uses the same position helper, so what a designer sees matches what `AddReward` spawns. It draws nothing when the enemy has no rewards.

Unity only invokes the most derived message method. If a subclass already declares its own `OnDrawGizmosSelected`, that enemy would simply not show the preview. I believe none of the subclasses do, but that is probably worth a quick check.

I considered folding the three loops into one generic helper. `PoolUtils.Spawn<T>` is generic, but `Coin`, `Beam` and `Life` are separate types whose shared base is unknown to me. Calling `Drop()` generically would need an interface I would have to invent. So I leave the loop structure as it is and change only the spawn position argument in each.

The rest of the class keeps its contract:
- `AddReward` keeps its name and signature.
- The order of spawning stays coins, then beams, then lives.
- `Drop()` is still called right after each spawn.
- `EnemyAI`'s existing call keeps working unchanged.

The class header comment and the `AddReward` summary both describe the reward placement, so both are updated: the summary no longer claims a hard-coded 0.6 and now explains the fan.

A test should pin down four things:
- With default values, every pickup position equals the enemy position plus (0, 0.6).
- With `rewardSpread = 1` and counts of two coins and one beam, the three positions are offset by -0.5, 0 and 0.5, in that spawn order.
- A single pickup stays centred whatever the spread.
- A negative reward count neither spawns anything nor shifts the slots of the other kinds. For example, `rewardCoin = -1` with two beams gives the beams offsets -0.5 and 0.5 at spread 1.

@@ -2,7 +2,8 @@
  * Shared base for enemies. Awake caches the transform, motor, Spine skeleton, collider, renderer,
  * HP bar and controller so subclass Start methods can use them. The class wraps Spine facing and
  * animation calls, keeping the last requested animation name for GetStateAnimation, and spawns
- * coin, beam and life pickups as rewards.
+ * coin, beam and life pickups as rewards at a configurable height above the enemy, optionally
+ * fanned out sideways so they do not stack on one point.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -42,6 +43,12 @@
 	public int rewardCoin;
 	public int rewardBeam;
 	public int rewardLife;
+	
+	[Header ("Vị trí rơi phần thưởng")]
+	// Height above the enemy's origin where reward pickups appear.
+	public float rewardHeight = 0.6f;
+	// Total horizontal width the pickups fan across, centred on the enemy; 0 or less stacks them.
+	public float rewardSpread = 0f;
 	
 	void Awake()
 	{	
@@ -131,16 +138,20 @@
 	}
 	
 	/// <summary>
-	/// Each count spawns that many pickups 0.6 above the enemy's origin and drops them; a count of
-	/// zero or less spawns none.
+	/// Each count spawns that many pickups rewardHeight above the enemy's origin and drops them; a
+	/// count of zero or less spawns none. Coins, then beams, then lives take consecutive slots in one
+	/// fan that is rewardSpread wide and centred on the enemy.
 	/// </summary>
 	public void AddReward()
 	{
+		int total = RewardCount;
+		int slot = 0;
+		
 		if(rewardCoin > 0)
 		{
 			for(int i = 0; i < rewardCoin; i++)
 			{
-				Coin coin = PoolUtils.Spawn<Coin>("[CoinsBox]", new Vector3 (enemyTrans.position.x, enemyTrans.position.y + 0.6f), Quaternion.identity);
+				Coin coin = PoolUtils.Spawn<Coin>("[CoinsBox]", GetRewardPosition(slot++, total), Quaternion.identity);
 				coin.Drop();
 			}
 		}
@@ -149,7 +160,7 @@
 		{
 			for(int i = 0; i < rewardBeam; i++)
 			{
-				Beam beam = PoolUtils.Spawn<Beam>("[BeamBox]", new Vector3 (enemyTrans.position.x, enemyTrans.position.y + 0.6f), Quaternion.identity);
+				Beam beam = PoolUtils.Spawn<Beam>("[BeamBox]", GetRewardPosition(slot++, total), Quaternion.identity);
 				beam.Drop();
 			}
 		}
@@ -158,12 +169,65 @@
 		{
 			for(int i = 0; i < rewardLife; i++)
 			{
-				Life life = PoolUtils.Spawn<Life>("[LifeBox]", new Vector3 (enemyTrans.position.x, enemyTrans.position.y + 0.6f), Quaternion.identity);
+				Life life = PoolUtils.Spawn<Life>("[LifeBox]", GetRewardPosition(slot++, total), Quaternion.identity);
 				life.Drop();
 			}
 		}		
 	}
 	
+	/// <summary>
+	/// Number of pickups AddReward spawns; negative counts add nothing.
+	/// </summary>
+	public int RewardCount
+	{
+		get
+		{
+			return Mathf.Max(0, rewardCoin) + Mathf.Max(0, rewardBeam) + Mathf.Max(0, rewardLife);
+		}
+	}
+	
+	/// <summary>
+	/// Centre point of the reward fan. Subclasses can override it to drop rewards from another
+	/// anchor. Falls back to transform in the editor, where Awake has not cached enemyTrans.
+	/// </summary>
+	protected virtual Vector3 RewardOrigin
+	{
+		get
+		{
+			Transform origin = enemyTrans != null ? enemyTrans : transform;
+			return new Vector3 (origin.position.x, origin.position.y + rewardHeight);
+		}
+	}
+	
+	/// <summary>
+	/// Spawn point of the pickup in the given slot out of total. A single pickup, or a spread of zero
+	/// or less, stays at RewardOrigin.
+	/// </summary>
+	protected Vector3 GetRewardPosition(int slot, int total)
+	{
+		Vector3 origin = RewardOrigin;
+		float offset = 0f;
+		if(total > 1 && rewardSpread > 0f)
+		{
+			float t = (float)slot / (total - 1);
+			offset = Mathf.Lerp(-rewardSpread * 0.5f, rewardSpread * 0.5f, t);
+		}
+		return new Vector3 (origin.x + offset, origin.y);
+	}
+	
+	void OnDrawGizmosSelected()
+	{
+		int total = RewardCount;
+		if(total <= 0)
+			return;
+		
+		Gizmos.color = Color.yellow;
+		for(int i = 0; i < total; i++)
+		{
+			Gizmos.DrawWireSphere(GetRewardPosition(i, total), 0.1f);
+		}
+	}
+	
 	public void SetColor(Color color)
 	{
 		skeletonAnimation.skeleton.SetColor(color);
